The glitter effects trust every feedback link value to lie between 0 and 1. A slightly negative value turns the property strength into not-a-number. A value above 1 pushes the attractor size and the brightness past their configured range, and a value that is not a number reaches all four effects. Please make the level tolerate such input: anything outside 0 to 1 should count as the nearest end of that range, and a link that has no usable number should leave its effect as it was for that frame. Results for ordinary values must not change.

Each of the four blocks in Update reads Feedback.linkValues directly and puts the number into its own formula. The formulas and their comments assume a value between 0 and 1: the attractor comment says what a link value of 1 gives, and the hue comment speaks of reaching maxHue at about 0.935. Nothing enforces that assumption, so what a stray value does depends on which formula it lands in.

The property strength is the worst case, because it takes a fourth root. With max 30 and min 0, a link value of -0.0625 makes the inner Mathf.Sqrt return NaN, and the NaN survives the second root, the subtraction and the multiplication. The final Mathf.Clamp does not help: it only compares against its bounds, every comparison with NaN is false, and so NaN comes out and is stored in propertyObj.strength. The comment promising a result within [0, max] is therefore wrong for any negative input. With the value limited first, -0.0625 becomes 0, both roots are 0, and the strength is 30, the same as for a link value of exactly 0.

The attractor and the brightness fail more quietly. Both are a plain multiplication plus a minimum, so a link value of 1.5 with a maximum of 30 and a minimum of 0 gives an attractor size of 45 today. After limiting it gives 30. A negative value likewise drags either result below its minimum. The hue is already safe for finite values, since Mathf.Lerp clamps its third argument, but a NaN passes through that clamp just as it does through Mathf.Clamp.

I considered putting Mathf.Max around the argument of the inner square root. That cures the negative case for one effect, but leaves the overshoot in the attractor and brightness and does nothing dependable about NaN. Clamping each finished result is no better, because the attractor deliberately reaches max + min and a clamp to the maximum would change ordinary results. The input is the common point, so one small reader, TryReadLink, should own the rule and all four blocks should go through it.

Limiting and NaN need separate handling. Mathf.Clamp01 deals with finite values and with both infinities, but it returns NaN unchanged, so the reader tests float.IsNaN first. For NaN there is no nearest end to choose, and substituting 0 would throw the property strength to its top and the other effects to their minimum for a frame. Returning false so that the block is skipped keeps whatever was last applied, which is the least visible outcome. If the very first value is NaN, the effect simply keeps the setting it started with.

The reader also takes over the comparison with Feedback.Links.None, since that too means there is nothing to apply. The order of evaluation matters here: the null check on the manipulator or script still comes first, and None is still rejected before the enum is used as an index. I declare one linkValue local at the top of Update and pass it as an out argument, because a declaration inside the call needs a newer C# version than an older Unity project may have.

For values already within 0 to 1, Mathf.Clamp01 returns its input, so all four formulas produce what they do now. The property example in the comment still holds: 0.0625 gives 15. One finite result does shift for the property strength: with max 30 and min 5, a link value of 16 works out to -25 today and is clamped to 0, whereas it will now count as 1 and give the minimum of 5. That follows from the rule and matches the neighbouring values. The outer clamp has to stay, because adding a positive minimum at link value 0 can still exceed the maximum.

A test should pin down the property strength at -0.0625, 0, 0.0625 and 1, the attractor size and brightness at 1.5 and at a negative value, and all four effects keeping their previous setting when a NaN follows a good value. Setting those inputs probably means writing to Feedback.linkValues from the test, which still has to be checked. The header comment should state the rule too, since it describes how Update maps the links.

@@ -4,6 +4,8 @@
  * left-back and the same number to the right-back, grows each one's particle scale with distance
  * and randomizes lifetime offsets. It also takes manipulators 0 and 1 from PlaygroundC. Update
  * maps link values to the attractor size, the property strength, the brightness and the hue.
+ * Link values are limited to [0, 1]; one that is not a number leaves its effect unchanged for
+ * that frame.
  */
 using System;
 using ParticlePlayground;
@@ -87,32 +89,55 @@
     // --------------------------- Update ---------------------------
     void Update()
     {
-        if (attractorObj != null && linkToAttractor != Feedback.Links.None)
+        float linkValue;
+
+        if (attractorObj != null && TryReadLink(linkToAttractor, out linkValue))
         {
             // The minimum is added rather than lerped, so a link value of 1 gives max + min.
-            float strength = maxAttractorSize * Feedback.linkValues[(int)linkToAttractor] + minAttractorSize;
+            float strength = maxAttractorSize * linkValue + minAttractorSize;
             attractorObj.size = strength;
         }
 
-        if (propertyObj != null && linkToProperty != Feedback.Links.None)
+        if (propertyObj != null && TryReadLink(linkToProperty, out linkValue))
         {
             // The fourth root makes the strength drop sharply at low values. Example: 0.0625 has a
             // fourth root of 0.5, giving 15 with max 30 and min 0. The clamp keeps the result
-            // within [0, max].
-            float strength = maxPropertyStrength * (1 - Mathf.Sqrt(Mathf.Sqrt(Feedback.linkValues[(int)linkToProperty]))) + minPropertyStrength;
+            // within [0, max], which the added minimum could otherwise exceed.
+            float strength = maxPropertyStrength * (1 - Mathf.Sqrt(Mathf.Sqrt(linkValue))) + minPropertyStrength;
             propertyObj.strength = Mathf.Clamp(strength, 0, maxPropertyStrength);
         } 
         
-        if (brightnessScript != null  && linkToBrightness != Feedback.Links.None)
+        if (brightnessScript != null && TryReadLink(linkToBrightness, out linkValue))
         {
-            brightnessScript.brightness = maxBrightness * Feedback.linkValues[(int)linkToBrightness] + minBrightness;
+            brightnessScript.brightness = maxBrightness * linkValue + minBrightness;
         }
         
-        if (hueSaturationScript != null && linkToHue != Feedback.Links.None)
+        if (hueSaturationScript != null && TryReadLink(linkToHue, out linkValue))
         {
             // The 1.07 factor lets the hue reach maxHue at a link value of about 0.935; Lerp
             // clamps above that.
-            hueSaturationScript.hue = Mathf.Lerp((float)minHue, (float)maxHue, Feedback.linkValues[(int)linkToHue] * 1.07f);
+            hueSaturationScript.hue = Mathf.Lerp((float)minHue, (float)maxHue, linkValue * 1.07f);
         }
     }
+
+    // Reads the current value of a link, limited to [0, 1]. Returns false when the link is None
+    // or its value is not a number, so that the caller leaves its effect as it was.
+    private static bool TryReadLink(Feedback.Links link, out float value)
+    {
+        value = 0f;
+        if (link == Feedback.Links.None)
+        {
+            return false;
+        }
+
+        float raw = Feedback.linkValues[(int)link];
+        // Clamp01 would pass NaN through unchanged, so it has to be caught first.
+        if (float.IsNaN(raw))
+        {
+            return false;
+        }
+
+        value = Mathf.Clamp01(raw);
+        return true;
+    }
 }
